When the outline of a shape is collected as a list of paths, closing a subpath is not followed through. If the path goes on after the close without a new start point, the next segment begins where the pen was before the close, so the collected path jumps and no longer matches the shape. A close with the pen already at the start also adds a segment of zero length. A close should end the subpath, later segments should start at its start point as a separate path in the list, and no empty closing segment should appear.

The collected list is only as good as the pen position behind it. In Collect, MoveTo takes the last point from lastX and lastY, maps it and the new point through state.Matrix, and adds a line between the two. After the switch it calls base.MoveTo(x, y), which by the comment in that case keeps the untransformed coordinates. So every line relies on the last point being right when the callback is entered.

ResetToOrigin breaks that chain. It adds the closing line from the last point to originX, originY and then returns. Its own summary says that the base method is not called, and nothing else in it touches the last point. The drawn line ends at the origin, but the tracked position is still the point before the close. Whatever segment follows starts from there.

Take a path with origin (0, 0), a line to (10, 0), a line to (10, 10), a close, and then a line to (0, 20), with an identity matrix. Today the close adds (10, 10) to (0, 0), and the following MoveTo still reads (10, 10), so it adds (10, 10) to (0, 20). All four lines land in one collected path, and between the third and the fourth there is a jump from (0, 0) back to (10, 10). Under the usual path rules the last line runs from (0, 0) to (0, 20).

The same method has a second weakness. Many outlines go back to their start explicitly before they close. With (0, 0), (10, 0), (10, 10), (0, 0) and a close, the present code adds a fourth line from (0, 0) to (0, 0). A segment without length has no direction, which is awkward for anything placed along the path. The text path element takes its list from CollectPaths, so it is the consumer I have in mind, though how it treats such a segment still has to be checked.

The pen position is the simplest part to mend. I call base.MoveTo(originX, originY) once the closing line is in place. That is the call MoveTo already makes to record a position, so it needs no new knowledge of how the base class stores its state. I prefer it to assigning lastX and lastY directly, because that would bypass the base class. Calling base.ResetToOrigin is the other obvious idea, but the summary states that it is deliberately left out, and I would have to check what it does first. Calling this class's own MoveTo would add a second line in Collect, so it has to be the base version.

Next comes the question of where the segments after a close belong. With only the position corrected, the example would give one continuous path that runs round the triangle and then off to (0, 20). But a close ends a subpath, and a segment after it opens another one at the same start point. CollectPaths already hands out one entry per subpath, split at each SetOrigin, so a close should split in the same way. The example then gives two entries: the triangle with three lines, and a path holding only (0, 0) to (0, 20).

This is a difference that a caller can notice, since the list may hold one entry more than before. It happens only when segments follow a close directly. In the usual case a SetOrigin comes after the close, and that callback adds the current path only if its Length is above zero. Because the close has already handed the path over and started an empty one, SetOrigin finds nothing to add and the number of entries stays the same. The final check in CollectPaths behaves likewise when the close is the last thing in the path.

Three places now need the same step of storing a non-empty path and starting a fresh one, so I put it into a small private method, FinishSubpath. CollectPaths today only adds the last path without replacing it; through the shared method it also gets a new empty currentPath, which does no harm because the next collection creates its own. The mapped line is needed by both MoveTo and the close, so it gets a private method as well, and the remark about untransformed coordinates moves there.

For the zero-length case I compare the last point with the origin before adding the line, and I do it on the untransformed values. Both are stored as they came in, so an outline that returns to its start with the same numbers compares equal exactly. I do not want a tolerance: a tiny but real gap should still be closed by a line, and any threshold would depend on the scale of the shape. If only one coordinate differs, the closing line is still added.

A subpath that consists of an origin and a close and nothing else falls out of this too. At present it receives a line from the point to itself, which may be enough to make it an entry in the list. Afterwards nothing is added, its Length stays at zero and FinishSubpath leaves the empty path in use. A second close after further segments also works, because originX and originY are not changed by the first one: with (0, 20) followed by another close, the line runs back to (0, 0) and the second entry is finished there.

I keep all of this inside the Collect case. In the other modes ResetToOrigin does nothing today, and it goes on doing nothing, so the painted result and the marking of points are left alone. The summaries of ResetToOrigin and CollectPaths have to follow, since the first describes an unconditional closing line and the second says that only SetOrigin ends a subpath.

Tests should pin down the two examples above: the triangle with a trailing line gives two entries, the second starting at (0, 0), and the outline that returns to its start gives one entry with three lines. A third should close and then call SetOrigin, expecting the same two entries as today for two ordinary triangles. It is also worth running the first example with a matrix that is not the identity, say a shift by (5, 0), where the second entry must start at (5, 0): that shows that the origin is recorded unmapped and mapped only once.

@@ -86,6 +86,7 @@
 
 		/// <summary>
 		/// currentPath and paths are only filled while mode is Collect, inside CollectPaths.
+		/// currentPath is the subpath still being built; FinishSubpath hands it over to paths.
 		/// </summary>
 		PathBuilder currentPath;
 
@@ -602,8 +603,9 @@
 		}
 
 		/// <summary>
-		/// Returns null outside Paint. Each SetOrigin closes a subpath, and the last one is added
-		/// only if it is non-empty, so an element with no paths yields an empty list.
+		/// Returns null outside Paint. Each SetOrigin and each ResetToOrigin ends a subpath, so
+		/// segments that follow a close form an entry of their own. Only non-empty subpaths are
+		/// added, so an element with no paths yields an empty list.
 		/// </summary>
 		public List<PathBuilder> CollectPaths()
 		{
@@ -616,10 +618,7 @@
 			var savedMode = mode;
 			mode = RenderMode2.Collect;
 			DrawPath();
-			if (currentPath.Length > 0)
-			{
-				paths.Add(currentPath);
-			}
+			FinishSubpath();
 			mode = savedMode;
 			return paths;
 		}
@@ -772,6 +771,32 @@
 
 		#region Path building
 
+		/// <summary>
+		/// Adds the collected subpath to paths and starts an empty one. A subpath without segments
+		/// is not added and simply stays in use.
+		/// </summary>
+		private void FinishSubpath()
+		{
+			if (currentPath.Length > 0)
+			{
+				paths.Add(currentPath);
+				currentPath = new PathBuilder();
+			}
+		}
+
+		/// <summary>
+		/// Adds a line from the last point to (x, y) to the collected subpath, with both ends
+		/// mapped through state.Matrix. The last point itself is not moved.
+		/// </summary>
+		private void AddLineFromLastPoint(Double x, Double y)
+		{
+			// The previous point is transformed fresh from lastX/lastY, so the base state
+			// stores untransformed coordinates: x and y are transformed into a copy.
+			var point = state.Matrix.Transform(lastX, lastY);
+			var end = state.Matrix.Transform(x, y);
+			currentPath.AddLine(point.X, point.Y, end.X, end.Y);
+		}
+
 		/// <summary>Moves to (X, Y)</summary>
 		public override void SetOrigin(Double x, Double y)
 		{
@@ -791,11 +816,7 @@
 					break;
 
 				case RenderMode2.Collect:
-					if (currentPath.Length > 0)
-					{
-						paths.Add(currentPath);
-						currentPath = new PathBuilder();
-					}
+					FinishSubpath();
 					break;
 			}
 			base.SetOrigin(x, y);
@@ -818,11 +839,7 @@
 					break;
 
 				case RenderMode2.Collect:
-					// The previous point is transformed fresh from lastX/lastY, so the base state
-					// stores untransformed coordinates: x and y are transformed into a copy.
-					var point = state.Matrix.Transform(lastX, lastY);
-					var end = state.Matrix.Transform(x, y);
-					currentPath.AddLine(point.X, point.Y, end.X, end.Y);
+					AddLineFromLastPoint(x, y);
 					break;
 			}
 			base.MoveTo(x, y);
@@ -872,16 +889,23 @@
 
 		/// <summary>
 		/// Only Collect reacts: it adds a closing line from the last point back to the origin,
-		/// mapped through state.Matrix. The base method is not called.
+		/// mapped through state.Matrix, and finishes the subpath. The origin then becomes the last
+		/// point, so a segment that follows without a SetOrigin starts there. The base method is
+		/// not called.
 		/// </summary>
 		public override void ResetToOrigin()
 		{
 			switch (mode)
 			{
 				case RenderMode2.Collect:
-					var point1 = state.Matrix.Transform(lastX, lastY);
-					var point2 = state.Matrix.Transform(originX, originY);
-					currentPath.AddLine(point1.X, point1.Y, point2.X, point2.Y);
+					// A subpath that already ends at its origin needs no zero-length closing line.
+					if (lastX != originX || lastY != originY)
+					{
+						AddLineFromLastPoint(originX, originY);
+					}
+					FinishSubpath();
+					// The base version only records the position; the override would add a line.
+					base.MoveTo(originX, originY);
 					break;
 			}
 		}
